When loading the initial dossier or resolving a repository URL fails, the localized subjects are folded into a single Info message holding only the finished sentence. The client can show that sentence but cannot tell which failure it stands for, because the subjects, the original types and any further messages are gone. Let a client ask for the full set by passing `detailedMessages=true` in the query string of either endpoint. Every message should then come back in order with its subject, type and readable text, the first one carrying the complete sentence. Requests without the option must get what they get today.

Both actions treat a failed result in nearly the same way. When Success is false they take the subject of the first message as a localization key, take the subject of the second one likewise, and put the second text into the {0} of the first. The list on the result is then replaced by a new list with one ErrorMessage, whose Success is false, whose Message is the finished sentence and whose Type is Info. The result goes out through Ok.

The sentence is fine for a person to read, but it is all that is left. The new ErrorMessage sets Success, Message and Type and nothing else, so the subject, which is the one stable identifier in the payload, does not survive. The sentence itself changes with the language and with any rewording of the translations, so a client cannot sensibly compare against it. A third message, if the business layer ever returns one, vanishes without trace.

This matters because the status code does not help either. The comment beside the initial load says that the response is 200 even when Success is false and that the caller reads the outcome from the payload. If the payload is the only channel, it should be able to say which failure happened and not merely describe it. A client that wants to offer a different next step per failure has nothing to branch on today.

Take an initial load that fails with two messages. Suppose the first subject is DossierLocked and its translation is "{0} is locked", and the second subject is StudyReport, translated as "Study report". The present lines return one message with the text "Study report is locked", the type Info and no subject set. With detailedMessages=true the same failure returns two messages: the first has the subject DossierLocked and the text "Study report is locked", the second has the subject StudyReport and the text "Study report".

I make this opt-in instead of simply adding the subject to the folded message. Existing clients probably show whatever is in the list, and some may show every entry, so two entries where there was one would be visible to users at once. A boolean query parameter that defaults to false leaves the old branch in charge for every request that does not mention it. C# code that calls the actions with one argument still compiles as well.

The query string is the natural home for the switch. The initial load reads its model from the body, and a presentation choice does not belong in a model that describes a dossier. The repository action already binds its leaf from the query string, so a second query value sits beside it without disturbing how the leaf is read. Using the same name on both endpoints means a client learns it once.

For the detailed form I write into the messages that the business layer returns and do not build new ones. That keeps the subject, the type, the Success value and the order without my having to copy each property, and it cannot silently lose a property that I overlook. It also means that the type is whatever the business layer chose and not always Info. That is a difference a client will notice, but only one that has asked for the detail.

The work goes into one private method, LocalizeEveryMessage, because the two actions need exactly the same thing. It takes an enumerable of ErrorMessage, since it only has to walk the messages once and change their text. While walking it remembers the first and the second message, and afterwards it formats the first text with the second. That yields the same sentence as the folded form, so both forms agree on the wording a user sees.

I keep the old folding code as it stands inside the else branches. It is tempting to merge it with the new method, but the two actions differ in small ways that a merge would blur. The initial load folds only when there are two or more messages and otherwise leaves the list as returned, whereas the repository action reads the second message without checking the count. Unifying them would change results for requests that never asked for anything new.

The single-message case shows this difference well. Suppose the repository lookup fails with one message whose subject is UrlMissing, translated as "No repository address is set". Today Messages[1] is out of range, so an ArgumentOutOfRangeException is thrown before any response is built. In the detailed form there is no second message, the formatting step is skipped, and the client receives that one message with its subject and the translated text. Without the option the exception stays, and whether to mend that is a separate question.

For the initial load, a single message without the option keeps the text it came with, because the folding condition asks for a count above one. With the option its text becomes the translation of its subject. If that translation contains a {0}, the placeholder stays visible, since nothing is available to fill it. I accept that: inventing a filler would hide a mismatch between the business layer and the translations, and the subject is there for the client to act on.

Because the detailed form touches every message and not only the first two, it may meet one that has no subject at all. Looking up a missing key would fail the whole request over an extra remark, so such a message simply keeps the text that it arrived with. An empty list passes through unchanged, as the loop has nothing to do. A successful result never reaches the new method, because both calls sit inside the check on Success.

A few comments have to follow. The overview at the top of the file speaks of turning subjects into readable text, and it should now say that two of the endpoints fold by default and can keep every message on request. Each of the two actions also gets a short description of the parameter, since its name alone does not tell a client author that the first message carries the whole sentence. The existing remarks on the folded form remain true in their branch.

Tests should first pin the default: two messages, no option, one Info message with the formatted sentence, on both endpoints. With the option they should check the count, the order, the subjects and the types, and that the first text equals the folded sentence. A third message should survive with its own translation. A single message and one without a subject deserve a case each, and the repository endpoint should be tried with one message in the detailed form.

@@ -4,7 +4,9 @@
  * checking the open privilege for a leaf. Every action hands its input to the injected
  * NoneOutlineTreeBussiness and wraps the result in a 200 response, so business failures travel
  * inside the payload rather than as status codes. Where a failure carries message subjects, the
- * controller turns them into readable text with ViewerLocalizer before returning. Only thrown
+ * controller turns them into readable text with ViewerLocalizer before returning. Loading the
+ * initial data and resolving a repository URL fold those subjects into one sentence, unless the
+ * query string carries detailedMessages=true, which keeps every message. Only thrown
  * exceptions are logged, through the shared static logger, and mapped to 500 or 502.
  */
 using VELTATIA.TRS.API.Core.Models;
@@ -39,8 +41,13 @@
             _apiLoginService = apiLoginService;
         }
 
+        /// <summary>
+        /// Loads the initial data of a dossier. With detailedMessages set, a failure returns every
+        /// message with its subject, type and localized text, the first one holding the complete
+        /// sentence, instead of a single Info message.
+        /// </summary>
         [HttpPost("getInitialDossier")]
-        public async Task<IActionResult> GetInitialDossier([FromBody] DossierRequestModel dossierModel)
+        public async Task<IActionResult> GetInitialDossier([FromBody] DossierRequestModel dossierModel, [FromQuery] bool detailedMessages = false)
         {
             try
             {
@@ -55,19 +62,26 @@
                     var initialData = NoneOutlineTreeBusiness.GetInitialDossier(dossierModel.DossierKey.ToString(), dossierModel.DossierName);
                     if (initialData.Success is false)
                     {                        
-                        // Each message subject is treated as a localization key, and the
-                        // translated text of the first one serves as a format template.
-                        var translatedErrorMessage =(string) ViewerLocalizer.GetString(initialData.Messages[0].MessageSubject);
-                        // With two or more messages, the second subject is localized and placed
-                        // into the template's {0}, and the whole list is replaced by a single Info
-                        // message. For example, a template containing {0} plus a localized dossier
-                        // name yields one sentence with the name in place of {0}. With fewer
-                        // messages the list stays as returned.
-                        if (initialData.Messages != null && initialData.Messages.Count > 1)
-                        {
-                            var nameDossierLocalized = (string)ViewerLocalizer.GetString(initialData.Messages[1].MessageSubject);
-                            initialData.Messages = new System.Collections.Generic.List<ErrorMessage>()
-                            { new ErrorMessage() { Success = false, Message = string.Format(translatedErrorMessage, nameDossierLocalized), Type = MessageType.Info } };
+                        if (detailedMessages)
+                        {
+                            LocalizeEveryMessage(initialData.Messages);
+                        }
+                        else
+                        {
+                            // Each message subject is treated as a localization key, and the
+                            // translated text of the first one serves as a format template.
+                            var translatedErrorMessage =(string) ViewerLocalizer.GetString(initialData.Messages[0].MessageSubject);
+                            // With two or more messages, the second subject is localized and placed
+                            // into the template's {0}, and the whole list is replaced by a single
+                            // Info message. For example, a template containing {0} plus a localized
+                            // dossier name yields one sentence with the name in place of {0}. With
+                            // fewer messages the list stays as returned.
+                            if (initialData.Messages != null && initialData.Messages.Count > 1)
+                            {
+                                var nameDossierLocalized = (string)ViewerLocalizer.GetString(initialData.Messages[1].MessageSubject);
+                                initialData.Messages = new System.Collections.Generic.List<ErrorMessage>()
+                                { new ErrorMessage() { Success = false, Message = string.Format(translatedErrorMessage, nameDossierLocalized), Type = MessageType.Info } };
+                            }
                         }
                     }
                     // The response is 200 even when Success is false, so the caller reads the
@@ -134,9 +148,13 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the repository URL of a leaf. With detailedMessages set, a failure keeps every
+        /// message, in the same form as for the initial dossier data.
+        /// </summary>
         [HttpGet]
         [Route("repository-url-non-ectd")]
-        public async Task<IActionResult> OpenRepository([FromQuery]NonEctdLeaf nonectdLeaf)
+        public async Task<IActionResult> OpenRepository([FromQuery]NonEctdLeaf nonectdLeaf, [FromQuery] bool detailedMessages = false)
         {
             try
             {
@@ -148,13 +166,20 @@
                     var response = NoneOutlineTreeBusiness.GetUrlRepository(nonectdLeaf);
                     if (response.Success is false)
                     {
-                        // On failure, both of the first two message subjects are localized, the
-                        // first becoming a format template that receives the second as {0}. The
-                        // list is then collapsed into one Info message.
-                        var translatedResponse0 = (string)ViewerLocalizer.GetString(response.Messages[0].MessageSubject);
-                        var translatedResponse1 = (string)ViewerLocalizer.GetString(response.Messages[1].MessageSubject);
-                        response.Messages = new System.Collections.Generic.List<ErrorMessage>()
-                        { new ErrorMessage() { Success = false, Message = string.Format(translatedResponse0, translatedResponse1), Type = MessageType.Info } };
+                        if (detailedMessages)
+                        {
+                            LocalizeEveryMessage(response.Messages);
+                        }
+                        else
+                        {
+                            // By default, both of the first two message subjects are localized, the
+                            // first becoming a format template that receives the second as {0}. The
+                            // list is then collapsed into one Info message.
+                            var translatedResponse0 = (string)ViewerLocalizer.GetString(response.Messages[0].MessageSubject);
+                            var translatedResponse1 = (string)ViewerLocalizer.GetString(response.Messages[1].MessageSubject);
+                            response.Messages = new System.Collections.Generic.List<ErrorMessage>()
+                            { new ErrorMessage() { Success = false, Message = string.Format(translatedResponse0, translatedResponse1), Type = MessageType.Info } };
+                        }
                     }
                     return result = Ok(response);
                 });
@@ -203,5 +228,37 @@
         /// Static, so one logger instance serves every request handled by this controller.
         /// </summary>
         private static ILog _log = LogManager.GetLogger(typeof(NonEctdDossierController));
+
+        /// <summary>
+        /// Writes the localized text into every message and leaves subject, type and order as they
+        /// are. The first text is a format template that receives the second one as {0}.
+        /// </summary>
+        private void LocalizeEveryMessage(System.Collections.Generic.IEnumerable<ErrorMessage> messages)
+        {
+            ErrorMessage template = null;
+            ErrorMessage argument = null;
+            foreach (var message in messages)
+            {
+                // A message without a subject has no localization key and keeps its own text.
+                if (!string.IsNullOrEmpty(message.MessageSubject))
+                {
+                    message.Message = (string)ViewerLocalizer.GetString(message.MessageSubject);
+                }
+
+                if (template is null)
+                {
+                    template = message;
+                }
+                else if (argument is null)
+                {
+                    argument = message;
+                }
+            }
+
+            if (argument != null)
+            {
+                template.Message = string.Format(template.Message, argument.Message);
+            }
+        }
     }
 }
